On the stage list, a quest with several bonuses running at once shows a plaque for only one of them, so a player never learns that, say, half stamina applies as well as extra exp. The plaque is also settled when the list is built: a bonus that ends while the screen is open stays advertised, and one that begins does not appear. Let the plaque take turns through every bonus the quest has, starting with the one shown today, and let it come and go with the bonus period while the list is open, for both main and event quests.

The plaque on a stage button is decided inside the loops of LoadMainStore and LoadEventStore. Each loop removes an old plaque, compares the quest's upStartTime and upEndTime with a server-adjusted clock, clones DummyIconPlaque under the button if the period is running, and then goes through four separate ifs that call SetSprite on the State child. Those ifs are not exclusive, so each later match overwrites the earlier one.

The result is that a quest with several flags set displays only the last of them. The order is staminaHalf, moneyUp, dropUp, rexpUp, so exp hides everything else, and half stamina is visible only when it stands alone. For a player choosing where to spend stamina, that is probably the bonus that matters most, and it is the one most easily lost.

The second weakness is timing. The value now is taken once at the top of each load, and the plaque is cloned or skipped on the strength of it. Nothing in those loops looks at the period again, so a list left open across the boundary shows a state that is out of date. The coroutine CheckRefreshStamina already ticks every half second for the stamina bar, which makes it a natural place to keep the plaques honest too.

I consider cloning one plaque per bonus and laying them out side by side. The code has a single template with a single local position, and I have no basis for offsets that would fit the button art. Taking turns in the same spot needs no new layout and reuses the four sprite names already in use, so I choose that.

To do it I need to remember, for each listed button, which quest it shows and which sprites apply. A small private class, StagePlaque, holds the button, the quest, the sprite names and the current icon. AddPlaque builds one entry per listed quest, and RefreshPlaque decides from the clock whether the icon should exist and which sprite it carries. Both loads call AddPlaque, so main and event quests cannot drift apart, and the duplicated blocks go away.

The sprite names go into the list in reverse of the present if order: exp, drop, coin, half stamina. The first entry is then the one that wins today, so the list opens looking the same as now. A quest with a single bonus has a one-entry list, and its turn is always zero, so its plaque does not change sprite at all.

For the turn itself I derive the index from the time since the list was built, divided by PlaqueSwitchTime, modulo the number of sprites. The alternative is a counter per plaque that advances on each tick, but that would tie the pace to the number of refresh calls, and a second running loop would double the speed. With an elapsed-time index, an extra refresh is harmless and all buttons change together. BuildList resets PlaqueStartTime, so every build begins at the first sprite.

Take a quest with rexpUp and staminaHalf both set to 1 and a period ending at 12:00:00, opened at 11:59:30 server time. At present SetSprite is called with text_half_stamina and then at once with text_up_exp, so only exp is ever seen, and the plaque is still there at 12:01. With the new code the sprite list is text_up_exp, text_half_stamina. At 0 seconds the index is 0, at 2 seconds it is 1, at 4 seconds it is 0 again, and the first refresh after 12:00:00 removes the plaque.

The opposite boundary works the same way. If the period begins at 12:00:00 and the list opens at 11:59:30, the present comparison fails and no plaque is created. The new entry exists without an icon, and the first refresh at or after the start clones one. Both ends stay inclusive, because I keep the same two less-than-or-equal comparisons.

One odd case needs care: a quest whose period is running but whose four flags are all zero. Today it still gets a plaque, with whatever sprite the template carries, because the clone happens before any flag is looked at. I keep that by creating the icon first and returning only when the sprite list is empty. It also avoids a modulo by zero.

The button pool matters as well. Buttons are reused between builds, so AddPlaque calls RemovePlaque before anything else, as the loops do now, and each load clears StagePlaques before filling it. If the old entries stayed, two of them could point at one button and fight over its plaque. I clear the list inside the loads rather than in BuildList because a world that loads nothing leaves the existing pool in place, and its plaques should go on refreshing.

I create the icon within the loop, at the moment it is created now, rather than waiting for the first tick. The content length is measured later in the load, and that measurement may take child sprites into account, so the order is worth keeping. A plaque that appears or goes later does not trigger another measurement. I expect it to lie within the button's own area, but that should be checked on a device with the bottom and top entries.

The clock calculation moves into ServerNow, since the refresh needs a current value every time and both loads already repeat the same expression. One thing remains outside this work: SetInfo on the button probably fills in its own stamina cost when the list is built, so the cost may lag behind a half stamina plaque that has just gone. Whether that figure needs the same treatment still has to be checked. The refresh repeats SetSprite with the same name between turns, which for a handful of buttons twice a second is not worth extra state.

A test should pin down four things: a quest with two bonuses opens on exp and shows the other after two seconds; a quest with one bonus keeps its sprite; a period that ends or begins while the list is open removes or adds exactly one IconPlaque child; and a second build on the same pool leaves no plaque from the first on a reused button. The event list should go through the same cases as the main list.

@@ -3,7 +3,8 @@
  * caches child objects by path and sets the static instance, and calcStageSize then fits the list
  * to the UI height. Show stores world, chapter and zone, builds buttons from quest data
  * (LoadMainStore for worlds 0 and 1, LoadEventStore for world 2), fades them in and starts a loop
- * that redraws the stamina bar. Picking a stage fetches assist data from the server before
+ * that redraws the stamina bar and keeps the bonus plaques up to date; a quest with several
+ * bonuses shows them in turn. Picking a stage fetches assist data from the server before
  * switching screens. The item dialog confirms a stamina recovery paid with a ticket or magic
  * stones, and Hide slides everything out and hands control back to the main button bar.
  */
@@ -41,6 +42,10 @@
 	private tk2dTextMesh	textExp;
 	private GameObject		BarExpCover;
 	private GameObject		DummyIconPlaque;
+	/// <summary>
+	/// One entry per listed quest, rebuilt with the list, whether or not its bonus is running.
+	/// </summary>
+	private List<StagePlaque>	StagePlaques = new List<StagePlaque>();
 
 	// params
 	private int World;
@@ -59,6 +64,20 @@
 	
 	// Effect
 	private bool WaitFade;
+	// Seconds each bonus stays on a plaque before the next one takes its turn.
+	private const float PlaqueSwitchTime = 2.0f;
+	private float PlaqueStartTime;
+
+	/// <summary>
+	/// Bonus plaque of one listed quest. Icon is null while the bonus period is not running.
+	/// </summary>
+	private class StagePlaque
+	{
+		public GameObject	Button;
+		public AS_QuestInfo	Quest;
+		public List<string>	Sprites = new List<string>();
+		public GameObject	Icon;
+	}
 
 	// singleton generator
 	public static AS_BattleListStageClass instance;
@@ -119,6 +138,78 @@
 			plaque.parent = null;
 			Destroy(plaque.gameObject);
 		}
+	}
+
+	private DateTime ServerNow()
+	{
+		// DateTime() is year 1, so this is the device clock shifted back by serverTSOffset
+		// seconds. An offset of 60 gives a time one minute behind the device.
+		DateTime now = new DateTime();
+		return now.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
+	}
+
+	private void AddPlaque(GameObject button, AS_QuestInfo quest, DateTime now)
+	{
+		// A pooled button can still carry the plaque of an earlier build.
+		RemovePlaque(button);
+
+		StagePlaque plaque = new StagePlaque();
+		plaque.Button = button;
+		plaque.Quest = quest;
+
+		// The first sprite added is the one shown when the list opens.
+		if (quest.rexpUp != 0) plaque.Sprites.Add("text_up_exp");
+		if (quest.dropUp != 0) plaque.Sprites.Add("text_up_droprate");
+		if (quest.moneyUp != 0) plaque.Sprites.Add("text_up_coin");
+		if (quest.staminaHalf != 0) plaque.Sprites.Add("text_half_stamina");
+
+		StagePlaques.Add(plaque);
+		RefreshPlaque(plaque, now);
+	}
+
+	private void RefreshPlaques()
+	{
+		DateTime now = ServerNow();
+		foreach (StagePlaque plaque in StagePlaques)
+		{
+			RefreshPlaque(plaque, now);
+		}
+	}
+
+	private void RefreshPlaque(StagePlaque plaque, DateTime now)
+	{
+		bool running = plaque.Quest.upStartTime <= now && now <= plaque.Quest.upEndTime;
+		if (!running)
+		{
+			if (plaque.Icon != null)
+			{
+				RemovePlaque(plaque.Button);
+				plaque.Icon = null;
+			}
+			return;
+		}
+
+		if (plaque.Icon == null)
+		{
+			GameObject icon = GameObject.Instantiate(DummyIconPlaque) as GameObject;
+			icon.name = "IconPlaque";
+			icon.transform.parent 		= plaque.Button.transform;
+			icon.transform.localPosition = DummyIconPlaque.transform.localPosition;
+			icon.transform.localScale	= new Vector3(1, 1, 1);
+			icon.SetActive(true);
+			plaque.Icon = icon;
+		}
+
+		// A running period without any bonus flag keeps the sprite of the template.
+		if (plaque.Sprites.Count == 0)
+		{
+			return;
+		}
+
+		// The turn comes from the elapsed time, so extra refreshes do not speed it up and all
+		// plaques change together.
+		int turn = (int)((Time.time - PlaqueStartTime) / PlaqueSwitchTime) % plaque.Sprites.Count;
+		plaque.Icon.transform.Find("State").GetComponent<tk2dSprite>().SetSprite(plaque.Sprites[turn]);
 	}
 
 	private void calcStageSize()
@@ -284,6 +375,9 @@
 	
 	private void BuildList(int world, int charter, int zone)
 	{
+		// Every build starts the plaques at their first sprite.
+		PlaqueStartTime = Time.time;
+
 		// Any other world builds nothing, but the fade-in still runs over the existing pool.
 		if (world == 0 || world == 1)
 		{
@@ -324,10 +418,8 @@
 		Vector3 vector;
 		vector = new Vector3();
 
-		DateTime now = new DateTime();
-		// DateTime() is year 1, so this is the device clock shifted back by serverTSOffset
-		// seconds. An offset of 60 gives a time one minute behind the device.
-		now = now.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
+		DateTime now = ServerNow();
+		StagePlaques.Clear();
 
 		foreach (KeyValuePair<int, AS_QuestInfo> valuePair in AS_QuestInfoTable.Instance.questMap)
 		{
@@ -367,38 +459,7 @@
 						Group = false;
 					}
 
-					RemovePlaque(go);
-
-					// Any plaque from an earlier build is removed first. When
-					// several bonuses apply, the last one set wins, so exp beats drop, coin and
-					// half stamina.
-					if (valuePair.Value.upStartTime <= now && now <= valuePair.Value.upEndTime)
-					{
-						GameObject icon = GameObject.Instantiate(DummyIconPlaque) as GameObject;
-						icon.name = "IconPlaque";
-						icon.transform.parent 		= go.transform;
-						icon.transform.localPosition = DummyIconPlaque.transform.localPosition;
-						icon.transform.localScale	= new Vector3(1, 1, 1);
-						icon.SetActive(true);														 
-						icon = icon.transform.Find("State").gameObject;
-
-						if (valuePair.Value.staminaHalf != 0)
-						{
-							icon.GetComponent<tk2dSprite>().SetSprite("text_half_stamina");
-						}
-						if (valuePair.Value.moneyUp != 0)
-						{
-							icon.GetComponent<tk2dSprite>().SetSprite("text_up_coin");
-						}
-						if (valuePair.Value.dropUp != 0)
-						{
-							icon.GetComponent<tk2dSprite>().SetSprite("text_up_droprate");
-						}
-						if (valuePair.Value.rexpUp != 0)
-						{
-							icon.GetComponent<tk2dSprite>().SetSprite("text_up_exp");
-						}
-					}
+					AddPlaque(go, valuePair.Value, now);
 										
 					count ++;
 				}
@@ -433,8 +494,8 @@
 		int count = 0;
 		GameObject go;
 		
-		DateTime now = new DateTime();
-		now = now.AddSeconds((DateTime.Now - new DateTime()).TotalSeconds - AS_GlobalData.Instance.serverTSOffset);
+		DateTime now = ServerNow();
+		StagePlaques.Clear();
 		
 		foreach (AS_QuestInfo value in AS_GlobalData.Instance.eventList)
 		{
@@ -478,37 +539,7 @@
 				go.transform.parent = StageListClass.contentContainer.transform;
 				go.transform.localScale = StageDummyButton.transform.localScale;
 
-				RemovePlaque(go);
-
-				// Plaque precedence matches LoadMainStore: the last matching bonus sets the
-				// sprite.
-				if (value.upStartTime <= now && now <= value.upEndTime)
-				{
-					GameObject icon 			= GameObject.Instantiate(DummyIconPlaque) as GameObject;
-					icon.name 					= "IconPlaque";
-					icon.transform.parent 		= go.transform;
-					icon.transform.localPosition = DummyIconPlaque.transform.localPosition;
-					icon.transform.localScale	= new Vector3(1, 1, 1);
-					icon.SetActive(true);
-					icon						= icon.transform.Find("State").gameObject;
-
-					if (value.staminaHalf != 0)
-					{
-						icon.GetComponent<tk2dSprite>().SetSprite("text_half_stamina");
-					}
-					if (value.moneyUp != 0)
-					{
-						icon.GetComponent<tk2dSprite>().SetSprite("text_up_coin");
-					}
-					if (value.dropUp != 0)
-					{
-						icon.GetComponent<tk2dSprite>().SetSprite("text_up_droprate");
-					}
-					if (value.rexpUp != 0)
-					{
-						icon.GetComponent<tk2dSprite>().SetSprite("text_up_exp");
-					}
-				}
+				AddPlaque(go, value, now);
 				
 				count++;
 			}
@@ -711,12 +742,13 @@
 	
 	IEnumerator CheckRefreshStamina()
 	{
-		// Exp is drawn once per Show, and stamina is redrawn every half second until the coroutine
-		// is stopped.
+		// Exp is drawn once per Show. Stamina and the bonus plaques are refreshed every half
+		// second until the coroutine is stopped.
 		RefreshExp();
 		while (true)
 		{
 			RefreshStamina();
+			RefreshPlaques();
 			yield return new WaitForSeconds(0.5f);
 		}
 
